Releasing a drag on a party member can move that member to a cell the player never chose this time. The release reads the cell pick that the move cells share, and that pick outlives the press. Two cases show it. A quick swipe can release before the grid appears. A release can also happen after the finger has left every cell. In both cases the member probably goes to the cell picked in an earlier press.

The player also has no way to abandon a drag once it has started. A member that falls asleep, is paralysed, is petrified or dies while held stays dragged.

The release should move a member only to a cell pointed at in the same press. A right click, the Escape/back key or a second finger should cancel the press without moving anyone or picking a target. A member who becomes unable to move during the hold should be dropped.

In the main loop, `Update` handles a press in three phases. On button down it remembers `startPos` and raycasts. If the hit object is tagged Player and is not dead, paralysed, asleep or petrified, it becomes `targetPlayer`. While the button is held, a move of at least `Screen.width * 0.015f` sets `isMove`, and `targetTimer` grows. Once a member is held and the timer passes 0.1 seconds, `moveSelView` builds the nine cells and then tracks the nearest one. On release the grid is torn down. If `isMove` is set and a member is held, a `CellMove` is added with `MoveCell.targetVertical` and `MoveCell.targetHorizontal`. If `isMove` is not set, the release is treated as a tap on an enemy.

Those two values are statics on `MoveCell`. This file never writes them. They are probably set by `PointerEnter`, which `MoveSelViewLoop` calls when the nearest cell changes. Nothing ties them to the current press.

Take a screen 1920 wide. The drag threshold is then 28.8 pixels. A player presses a member, flicks 50 pixels and lifts after 0.05 seconds. `isMove` is true and `targetPlayer` is set, but `targetTimer` never passed 0.1, so `MoveSelViewInit` never ran. Today the release still adds a `CellMove` with whatever the statics hold. That is probably vertical 1 and horizontal 0 if the previous drag ended there.

The second case is a drag that reaches CELL4 (vertical 1, horizontal 1) and then slides far away. Once no cell lies within 100 canvas units, `MoveSelViewLoop` calls `PointerExit` and sets `currentCell` to null. The release still sends the member to 1/1 unless `PointerExit` clears the statics, which I doubt. The comment on the loop promises that only the cell within reach counts. The release should honour that.

The file already has the right source of truth: `currentCell`. It is non-null only while the grid is up and the finger is near a cell. Its `vertical` and `horizontal` are the values written in `MoveSelViewInit`.

The trouble is ordering. The release calls `MoveSelViewTerm` first, and that sets `currentCell` to null. So I read the pick into two locals before the teardown, through a small `TryGetPickedCell` that returns false when `currentCell` is null. The `CellMove` then gets those locals instead of the statics. Nobody needs to call it by name.

I keep calling `PointerEnter` and `PointerExit` exactly as now. The cells' own highlighting and the statics still behave the same for anything else that reads them. The tutorial subclasses drive `moveSelView` and `MoveSelViewTerm` from their own `Update`, and none of that changes.

I also considered clearing the statics inside `MoveSelViewTerm`. That would stop a stale pick from leaking, but it would need a "no cell" sentinel that `CellMove` and the tutorial managers do not know about. It would also reach into another class's state. Reading the pick from this press's `currentCell` keeps the fix inside this class.

Cancelling is the other half. Today, once a member is lifted, the only ways out are releasing over a cell or releasing somewhere that happens to pick nothing. The second way is exactly the stale-pick bug.

I add a cancel gesture that fits both desktop and touch: a right click, `KeyCode.Escape` (which is the back button on Android), or more than one touch. A new `isCanceled` flag records the cancel. `CancelPress` tears the grid down and drops `targetPlayer`. The held branch is guarded by `!isCanceled`, so nothing reopens the grid or re-detects a drag until the finger lifts. On release a cancelled press does nothing at all: no `CellMove` and no enemy tap. Otherwise a player who cancels a drag that ended over an enemy would retarget by accident.

I deliberately do not `return` after cancelling. If the release were skipped on some odd frame, `isCanceled` would never reset, and every later press would be ignored. Instead the rest of the held block runs harmlessly, because `targetPlayer` is null. The release branch, which is always reached, resets everything.

That reset appears twice today: in the early return when the state leaves `MainLoop`, and at the end of the release. Both now call `ResetPress`, which also clears `isCanceled`. Leaving the main loop mid-press therefore cannot leave a stale cancel behind.

The refusal test is now needed in three places: the press, every held frame and the release. So the condition moves into `IsMovable`. The press-time comment that points at the terrain manager's refusals still holds, because the condition is the same.

During the hold, a member who stops being movable is dropped: the grid closes and `targetPlayer` becomes null. If the player had already dragged, the release then moves nobody. If not, it is treated as a tap, as it would be for any press that did not hold a member.

The release repeats the check for one reason. `GetMouseButton(0)` is false on the frame the button comes up, so a status change on that exact frame would otherwise slip through.

The new helpers are private. The tutorial subclasses define members of their own, and private names cannot clash with them or change what they call.

Several things stay unchanged: the enemy tap path, the drag threshold, the 0.1 second delay and the 100-unit reach in `MoveSelViewLoop`. The class summary gets two sentences and the loop's comment one, so they describe the new release and cancel rules.

A test should pin down several cases. The 0.05 second flick from the first example must add no `CellMove` even when the statics hold an old pick. A drag that ends more than 100 units from every cell must add none. A drag that ends on CELL4 must move the member with vertical 1 and horizontal 1.

It should also cover cancelling and status changes. A right click or Escape mid-drag, followed by a release over an enemy, must neither move anyone nor call `setTarget`. Pressing again afterwards must work normally. Putting a member to sleep during the hold must close the grid and add no `CellMove`.

@@ -5,6 +5,9 @@
 /// after the tutorial's move step. In MainLoop: a long press on a party member shows the nine UI
 /// cells (prefab/BattleUI/Cell with MoveCell), a drag picks a cell, the release moves the member
 /// there (CellMove); a tap on a living enemy makes it the target.
+/// The release moves the member only to the cell pointed at in that same press: a release before the
+/// cells show or away from every cell moves no one. A right click, the Escape (back) key or a second
+/// finger cancels the press, and a member who can no longer move is dropped during the hold.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -19,6 +22,7 @@
 
 	GameObject[] objCell;
 	MoveCell currentCell;
+	bool isCanceled;
 
 	protected void Start()
 	{
@@ -33,9 +37,7 @@
 			{
 				MoveSelViewTerm();
 			}
-			targetPlayer = null;
-			targetTimer = 0f;
-			isMove = false;
+			ResetPress();
 			return;
 		}
 
@@ -47,15 +49,26 @@
 			{
 				targetPlayer = obj.GetComponent<SpineChara>();
 				// The same refusals as InputManagerTerrain.
-				if (targetPlayer.isDead || targetPlayer.isParalysis || targetPlayer.isSleep || targetPlayer.isPetrify)
+				if (!IsMovable(targetPlayer))
 				{
 					targetPlayer = null;
 				}
 			}
 		}
 
-		if (Input.GetMouseButton(0))
-		{
+		if (Input.GetMouseButton(0) && !isCanceled)
+		{
+			if (IsCancelGesture())
+			{
+				// The rest of this block then runs with no member held; the release resets the press.
+				CancelPress();
+			}
+			else if (targetPlayer != null && !IsMovable(targetPlayer))
+			{
+				// The held member fell or was disabled during the hold: drop the drag.
+				MoveSelViewTerm();
+				targetPlayer = null;
+			}
 			if (Vector2.Distance(startPos, Input.mousePosition) >= Screen.width * 0.015f)
 			{
 				isMove = true;
@@ -69,16 +82,24 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			// Read the pick before the cells are torn down.
+			int pickedVertical;
+			int pickedHorizontal;
+			bool picked = TryGetPickedCell(out pickedVertical, out pickedHorizontal);
 			MoveSelViewTerm();
-			if (isMove)
-			{
-				if (targetPlayer != null)
+			if (isCanceled)
+			{
+				// A cancelled press neither moves a member nor picks a target.
+			}
+			else if (isMove)
+			{
+				if (targetPlayer != null && picked && IsMovable(targetPlayer))
 				{
 					CellMove move = targetPlayer.gameObject.AddComponent<CellMove>();
 					move.manager = manager;
 					move.spineChara = targetPlayer;
-					move.vertical = MoveCell.targetVertical;
-					move.horizontal = MoveCell.targetHorizontal;
+					move.vertical = pickedVertical;
+					move.horizontal = pickedHorizontal;
 				}
 			}
 			else
@@ -96,10 +117,62 @@
 					enemyTarget.spineChara = spineChara;
 				}
 			}
-			targetPlayer = null;
-			targetTimer = 0f;
-			isMove = false;
-		}
+			ResetPress();
+		}
+	}
+
+	/// <summary>
+	/// The refusals for moving a party member: dead, paralysed, asleep or petrified members stay put.
+	/// </summary>
+	bool IsMovable(SpineChara chara)
+	{
+		return !(chara.isDead || chara.isParalysis || chara.isSleep || chara.isPetrify);
+	}
+
+	/// <summary>
+	/// A right click, the Escape (back) key or a second finger abandons the current press.
+	/// </summary>
+	bool IsCancelGesture()
+	{
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || Input.touchCount > 1;
+	}
+
+	/// <summary>
+	/// Closes the cells and drops the held member; the press stays dead until the finger is lifted.
+	/// </summary>
+	void CancelPress()
+	{
+		MoveSelViewTerm();
+		targetPlayer = null;
+		isCanceled = true;
+	}
+
+	/// <summary>
+	/// Forgets everything about the current press.
+	/// </summary>
+	void ResetPress()
+	{
+		targetPlayer = null;
+		targetTimer = 0f;
+		isMove = false;
+		isCanceled = false;
+	}
+
+	/// <summary>
+	/// The cell pointed at in this press. False when the cells never showed or the finger is away
+	/// from every cell, so a release never falls back on the pick of an earlier press.
+	/// </summary>
+	bool TryGetPickedCell(out int vertical, out int horizontal)
+	{
+		if (currentCell == null)
+		{
+			vertical = 0;
+			horizontal = 0;
+			return false;
+		}
+		vertical = currentCell.vertical;
+		horizontal = currentCell.horizontal;
+		return true;
 	}
 
 	GameObject RaycastObject()
@@ -145,7 +218,8 @@
 
 	/// <summary>
 	/// While the grid is up, the cell nearest the finger (within half a cell) is the pointed one,
-	/// as the cells' pointer enter and exit events would report it.
+	/// as the cells' pointer enter and exit events would report it. Away from every cell nothing is
+	/// pointed, and a release there moves no one.
 	/// </summary>
 	void MoveSelViewLoop()
 	{
